Some temporary database failures are not retried. An async operation fails at once on "Connection is not open", though the synchronous path retries it, and neither path recognises a transient failure wrapped in another exception. Both paths should retry all of these, so short outages don't surface as errors.

The two policies share ValidRetryException but do not feed it the same exceptions. The synchronous one handles Exception, while the asynchronous one handles NpgsqlException, so anything else is rejected before the filter runs. The filter itself accepts an InvalidOperationException with the message "Connection is not open", and that type is not an NpgsqlException, so that branch can never help an async caller. The filter also tests only the exception it is given. When NHibernate wraps a driver error in its ADOException, the outer type matches none of the three checks and the answer is false, even if the inner exception is plainly transient.

I want both policies to handle Exception and leave the decision to the filter, and the filter to follow InnerException until a check matches or the chain ends. Adding an Or clause for InvalidOperationException on the async policy would cover the closed connection but would still miss wrapped failures, and it would keep two lists of types to maintain. Checking specifically for ADOException would miss other wrappers, and the conditions that matter are those on the underlying error anyway.

Take an async operation that throws InvalidOperationException("Connection is not open"). Today it propagates on the first failure; with the change the filter returns true and the operation is repeated after the wait. Take an ADOException whose inner exception is a PostgresException with SqlState "57P03". Today ValidRetryException returns false for it; afterwards the second step of the walk returns true. An ADOException around a unique violation, "23505", still gives false, because neither level matches. A null argument also still gives false, since the loop body never runs.

The cost is that a persistent failure of these kinds now takes the full set of waits before it reaches the caller; some callers ask for ten retries at five seconds. That is already the deal for unwrapped transient errors. Operations must also be safe to repeat, which they probably are, given that they already run under a retry policy. Tests should pin the closed connection on the async path, a transient error wrapped once and twice, and a wrapped non-transient error that runs only once.

@@ -37,9 +37,9 @@
             _retryPolicy = Policy.Handle<Exception>((e) => ValidRetryException(e))
                 .WaitAndRetry(RetryCount, _ => TimeSpan.FromMilliseconds(WaitBetweenRetriesInMilliseconds));
 
-            // Only NpgsqlException and its subclasses reach the filter, so the "Connection is not
-            // open" case is retried on the synchronous path only.
-            _retryPolicyAsync = Policy.Handle<NpgsqlException>((e) => ValidRetryException(e))
+            // Every exception reaches the filter, as on the synchronous path, so both paths retry
+            // the same failures.
+            _retryPolicyAsync = Policy.Handle<Exception>((e) => ValidRetryException(e))
                     .WaitAndRetryAsync(RetryCount, _ => TimeSpan.FromMilliseconds(WaitBetweenRetriesInMilliseconds));
         }
 
@@ -69,14 +69,18 @@
 
         public static bool ValidRetryException(Exception ex)
         {
-            if (ex is PostgresException pgEx && pgEx.SqlState == "57P03")
-                return true;
+            // NHibernate wraps driver exceptions in its own, so the inner exceptions are checked too.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is PostgresException pgEx && pgEx.SqlState == "57P03")
+                    return true;
 
-            if (ex is InvalidOperationException ioEx && ioEx.Message == "Connection is not open")
-                return true;
+                if (current is InvalidOperationException ioEx && ioEx.Message == "Connection is not open")
+                    return true;
 
-            if (ex is NpgsqlException npgEx && npgEx.IsTransient)
-                return true;
+                if (current is NpgsqlException npgEx && npgEx.IsTransient)
+                    return true;
+            }
 
             return false;
         }
